A register lookup that matches no block looks like a successful one: a fresh reading shows value 0 and error 0, and a refreshed one silently keeps its previous numbers. Status entries have the same gap, because setting or removing a status for an unknown channel and address does nothing and says nothing. Code using these helpers should be able to ask, after any lookup, refresh, status update or removal, whether it actually matched. Existing values, the retained reading after a missed refresh, and current calls must stay as they are. Each search rule should live in one place, so the answers cannot drift apart.

Register copies three things out of a matching block: a numeric value, a text value and the block's error code. The match has two parts. The block's address must equal the requested one, and the requested register must be at or above the block's first register and below first register plus count. When no block passes both tests, the method simply runs off the end of its loop. Nothing in the object records that this happened.

For a newly constructed object the comment already admits the result: the fields keep their defaults of 0, null and 0. The two numbers are the dangerous part, since an error code of 0 next to a value of 0 is also what a stored zero in a block with error code 0 gives. The null text is a faint hint, because a matched lookup always passes its number through Convert.ToString. That is an accident of the defaults, though, and I don't want code to depend on it.

Update is worse. On a miss it keeps the previous values, so even the null hint is gone once one lookup has succeeded. A reading taken for one register can be left standing in an object that has since been asked about another, and the address and register fields have already moved on to the new request while the values have not.

Take a block for address 5 that starts at register 100, has a count of 10 and error code 0, with 0 stored in column 4 of both value rows. Asking for register 104 gives LongValue 0, StringValue "0" and ErrorValue 0. Asking for register 110 on a new object fails the exclusive upper bound and gives LongValue 0, StringValue null and ErrorValue 0. If the same object first reads 104 and then calls Update for 110, all three properties are identical before and after. With the new member, Found is true after 104 and false after 110 in both sequences, while the three values come out exactly as they do now.

Popis has the same silence on the writing side. Its Update walks FormResume for an entry whose first two cells equal the channel and address as text, writes one cell in row 2 and returns; Remove walks the same way and removes the entry. With no matching entry, both finish normally. StringValue then reports the text that was passed in, which makes an update that wrote nothing look as if it took effect.

I settle on a read-only Found property on both classes, describing the most recent operation. A boolean return from Update would serve the refresh case, but a constructor cannot return one, and the constructor is how readings such as mR8 and init are created. A property covers both routes, and using the same name on Popis means there is only one convention to learn.

Throwing on a miss is the other obvious choice, and I reject it. Creating a Register for a module that has no block yet is probably an ordinary situation in this program, and the present code tolerates it quietly. An exception would change behaviour for every existing caller. Clearing the values on a missed Update is ruled out for a similar reason: the class documents that it keeps the last reading, and a form may be relying on that to go on showing it.

The constructor and Update hold two copies of the same search. If I set the new state in each, there would be two places where the range test and the state could fall out of step. So the constructor delegates to Update, and the commented version of the loop becomes the body of Update. The method isn't virtual and Register has no base class of its own, so calling it during construction is harmless. A missed first lookup still leaves the field defaults in place, because the search only assigns values on a match.

One side effect of the merge is that Update now stores the channel, which it does not do today. The field is private and no property exposes it, so callers see no difference. It does end the odd state in which the object holds the address and register of the latest request but the channel of the first one. The summary that describes that exception has to go with it.

The order of assignments matters. I clear the state before searching and set it only after the last value has been copied. If indexing the channel in Blocks throws, or a block's declared count is larger than its real column count, the exception still reaches the caller as it does today, and Found reads false instead of keeping a true from an earlier lookup. Popis follows the same order: a statusindex outside the entry throws at the write, and the state stays false because it is set afterwards.

For Popis I move the search into one private helper that returns the first matching entry or null, working from the stored channel and address. Update and Remove both assign those fields before searching, so the helper needs no parameters. The comparison is the same text comparison in the same order, and the first match still wins, so duplicates are treated as before: one call touches one entry.

Remove needs some care, because today it relies on returning immediately after changing the collection it is looping over. With the helper, the loop is over before the removal starts, so that hazard disappears and I replace the comment that explains it. I set the state after the Remove call and ignore whatever that call returns, since the entry passed in has just come out of the same collection. For example, with one entry for channel 1 and address 7, the first Remove(1, 7) takes it out and leaves Found true; a second identical call changes nothing and leaves Found false. Today those two calls cannot be told apart from the object.

StringValue on Popis keeps its meaning as the last text handed to Update. Redefining it as the last text written would alter a value callers can already read, so I only make its comment say that the text is held whether or not it was written. Before any operation Found is false, which is the natural answer for an object made by the empty constructor. The existing creation sites, a Register from channel, address and register number and a Popis without arguments, need no change.

A test should pin the range edges first: with start 100 and count 10, registers 100 and 109 match while 99 and 110 do not. It should then check that a hit followed by a missed Update keeps all three values and turns Found false, and that a later hit turns it true again. For Popis I would check that an update with no matching entry leaves FormResume untouched with Found false, and that removing one entry twice reports true and then false. Both classes are private and nested, so such a test probably has to go through the form or reflection, with FormMain's collections filled beforehand.

@@ -3,7 +3,8 @@
  * status entries in FormMain.FormResume. Register finds the first block whose address matches and
  * whose register range covers the requested register, then copies that register's value and the
  * block's error code. Popis finds the first FormResume entry whose first two cells equal the
- * channel and address as text, then sets one status cell in it or removes the entry.
+ * channel and address as text, then sets one status cell in it or removes the entry. Both classes
+ * tell through Found whether their last search matched, so a miss differs from a stored zero.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,24 @@
             private long longvalue;
             private string stringvalue;
             private int errorvalue;
+            private bool found;
 
             public Register(int channel, int adress, int register)
+            {
+                Update(channel, adress, register);
+            }
+            /// <summary>
+            /// Looks up the given register and remembers the request. When nothing matches, the
+            /// values from the previous lookup stay and Found becomes false.
+            /// </summary>
+            public void Update(int channel, int adress, int register)
         	{
                 this.adress = adress;
                 this.register = register;
                 this.channel = channel;
-                // If no block matches, the fields keep their defaults: 0, null and 0.
+                // Found is cleared first, so it is also false when the lookup throws. If no block
+                // matches, a new object keeps the defaults 0, null and 0.
+                found = false;
                 foreach (long[,] block in FormMain.Blocks[this.channel])
                 {
                     if (block[0, 0] == Convert.ToInt64(adress))
@@ -52,33 +64,12 @@
                             longvalue = block[1, register - block[0, 1]];
                             stringvalue = Convert.ToString(block[2, register - block[0, 1]]);
                             errorvalue = Convert.ToInt32(block[0, 3]);
+                            found = true;
                             return;
                         }
                     }
                 }
         	}
-            /// <summary>
-            /// Unlike the constructor, Update does not store the channel it searches. When nothing
-            /// matches, it keeps the values from the previous lookup.
-            /// </summary>
-            public void Update(int channel, int adress, int register)
-            {
-                this.adress = adress;
-                this.register = register;
-                foreach (long[,] block in FormMain.Blocks[channel])
-                {
-                    if (block[0, 0] == Convert.ToInt64(adress))
-                    {
-                        if (block[0, 1] <= register && register < block[0, 2] + block[0, 1])
-                        {
-                            longvalue = block[1, register - block[0, 1]];
-                            stringvalue = Convert.ToString(block[2, register - block[0, 1]]);
-                            errorvalue = Convert.ToInt32(block[0, 3]);
-                            return;
-                        }
-                    }
-                }
-            }
             public Int64 LongValue
             {
                 get
@@ -91,6 +82,17 @@
                 get
                 {
                     return stringvalue;
+                }
+            }
+            /// <summary>
+            /// True when the last lookup matched a block. When it is false, the other values are
+            /// the defaults or belong to an earlier lookup.
+            /// </summary>
+            public bool Found
+            {
+                get
+                {
+                    return found;
                 }
             }
             public int ErrorValue
@@ -107,6 +109,7 @@
             private int adress;
             private string statusvalue;
             private int statusindex;
+            private bool found;
 
             public Popis()
             {
@@ -117,40 +120,59 @@
                 this.adress = adress;
                 this.statusindex = statusindex;
                 this.channel = channel;
+                found = false;
                 // The statusindex argument selects the column in row 2 of the matched entry. If no
-                // entry matches, nothing is written.
+                // entry matches, nothing is written and Found stays false.
+                string[,] entry = FindEntry();
+                if (entry != null)
+                {
+                    entry[2, statusindex] = statusvalue;
+                    found = true;
+                }
+            }
+            public void Remove(int channel, int adress)
+            {
+                this.adress = adress;
+                this.channel = channel;
+                found = false;
+                // The search is over before the removal, so no loop runs over the changed collection.
+                string[,] entry = FindEntry();
+                if (entry != null)
+                {
+                    FormMain.FormResume.Remove(entry);
+                    found = true;
+                }
+            }
+            /// <summary>
+            /// Returns the first entry for the stored channel and address, or null if none matches.
+            /// </summary>
+            private string[,] FindEntry()
+            {
                 foreach (string[,] IO in FormMain.FormResume)
                 {
                     if (IO[0, 0] == channel.ToString()) //kanál
                     {
                         if (IO[0, 1] == adress.ToString()) //adressa
                         {
-                            IO[2, statusindex] = statusvalue;
-                            return;
+                            return IO;
                         }
                     }
                 }
+                return null;
             }
-            public void Remove(int channel, int adress)
+            /// <summary>
+            /// True when the last Update or Remove matched an entry, and false before the first call.
+            /// </summary>
+            public bool Found
             {
-                this.adress = adress;
-                this.channel = channel;
-                foreach (string[,] IO in FormMain.FormResume)
+                get
                 {
-                    if (IO[0, 0] == channel.ToString()) //kanál
-                    {
-                        if (IO[0, 1] == adress.ToString()) //adressa
-                        {
-                            // Returning right after the removal stops the loop from moving on
-                            // through the collection it just changed.
-                            FormMain.FormResume.Remove(IO);
-                            return;
-                        }
-                    }
+                    return found;
                 }
             }
             /// <summary>
-            /// This holds the last status text passed to Update, and is null before the first call.
+            /// This holds the last status text passed to Update, whether or not it was written, and
+            /// is null before the first call.
             /// </summary>
             public string StringValue
             {
